When the launcher cannot be found or killed, the log often says nothing. On the Mac, lookup and kill errors vanish, processes that cannot be inspected are skipped without a trace, and running out of kill attempts leaves no sign. On Windows, a process that outlives the wait goes unmentioned, and the existing warnings do not say which instance they concern. Even wording a warning can fail and cut the loop short. We want each of these cases in the log, with the process identified, without repeated lookups flooding it. Detection results and kill behaviour should otherwise stay as they are.

The weak point here is that most ways of failing leave no evidence. The Mac check for a running launcher catches everything and returns false, so "no launcher is running" and "I could not enumerate processes" look identical from outside. The answer itself can stay false, because a caller presumably relies on getting a boolean rather than an exception, but the reason should reach the log.

The Mac kill loop has the same flaw twice. An exception from a lookup or from Kill lands in an empty catch and ends the remaining attempts. The other quiet ending is the cap: after four kills the loop simply stops, even when the last lookup still returns a process. Neither outcome can be told apart from success, which is the worst property for a method whose whole job is to make something go away.

On Windows the situation is better but not complete. KillProcessesByName logs a failed kill and a failed wait, yet it ignores the boolean from WaitForExit. A process that survives the 3000 millisecond wait is left running, and nobody is told. The two warnings also carry only a process name, so when several instances share that name, the log cannot say which one resisted.

There is a subtler problem in those two catch blocks. They build their message from process.ProcessName, and that property can itself throw InvalidOperationException when the process information is no longer available. Thrown from inside a catch, it escapes the loop and the remaining matches are never handled, contrary to the comment that each process is handled on its own. So I take the description before the kill, from the name that was looked up plus the pid, and guard the pid read. The name in the log can then differ in letter case from the real one, which is harmless.

A small helper, DescribeProcess, produces that text and falls back to the bare name if the pid cannot be read. I prefer it over reading ProcessName inside a second try in each catch, because the Mac loop needs the same wording. The opening of the existing Windows messages stays as it is, spelling included, so that anyone searching the log for that phrase still finds it; only the tail gains the pid.

For the two "still running" cases there is no exception at hand. The logging call already used here takes an exception and a message, and while the logger probably has a form without the exception, I do not want to depend on a guess. LogStillRunning therefore builds a TimeoutException with the same message and passes it along without throwing it. The type is exact for the Windows wait and close enough for a loop that runs out of attempts.

In the Mac loop I want the warning to say what was being done when it failed. Wrapping the lookup and the kill in separate try blocks would do it, but it would also split the flow and tempt a later reader into continuing after a failure. A step variable, updated just before each operation, keeps the single try and the single catch. The warning also states how many kill requests went through, which separates "never got to kill anything" from "killed twice, then broke".

Counting requests upward replaces the countdown. The loop used to start at 4 and stop at zero; now it starts at zero and stops when it reaches 4, so the number of kills and of lookups is unchanged. The count is increased right after Kill returns, so a Kill that throws is not reported as sent. An exception still ends the remaining attempts, as before.

Take a Mac process named launcher with pid 412 that is found by every lookup. Under the present lines Kill runs four times, the fifth lookup finds the process again, the condition fails on attempts being 0, and the method returns in silence. Under the new lines the same four kills happen, and then the log receives "The process launcher (pid 412) is still running right after 4 kill requests". The wording says "right after" on purpose: nothing waits for the exit, so the process may be on its way out, and a comment says so.

Now take a Windows instance with pid 5120 whose Kill returns normally but which has not exited 3000 milliseconds later. Today WaitForExit returns false and the loop moves on without a word. With the change, the same false leads to a warning that names the process, the pid and the 3000 ms. If HasExited is already true, the continue is still taken first and nothing is logged, so an ordinary successful kill stays quiet.

The per-process catch in the Mac lookup needs more care. A process called launcher whose main module cannot be read is skipped, and if that is the very process we want, the lookup returns null and everything downstream reports no launcher. That deserves a warning. But the kill loop alone performs up to five lookups, and the running check may well be polled, so a plain warning there would repeat for the same unrelated process again and again.

I therefore remember the descriptions already reported in a static set and log each one only the first time. The check-and-add sits under a lock, since static methods may be called from several threads; the logging itself happens outside it. A reused pid would be suppressed, and the set is never cleared, but it only gains entries for unreadable processes with this one name, so neither cost matters. Logging only when no match is found would be simpler, yet it would still repeat on every poll.

The failed enumeration in the running check is not held back in this way. Each such failure means the method gives an answer it has no basis for, and I would rather see every one. The header comment says the Mac path swallows errors and the loop comment says an exception silently ends the attempts; both become untrue, so they are corrected. No public name or signature moves, and the caller that opens a registry key from the public protocol constant is unaffected.

Testing this directly is awkward because the methods go straight to Process. If a test can start a harmless child process and observe the logger, it should pin down that a normal kill logs nothing, that a surviving process produces one warning with its pid, and that two lookups over the same unreadable process produce one warning rather than two. It should also confirm that an enumeration error still yields false.

@@ -3,11 +3,13 @@
  * Environment.OSVersion.Platform: Win32NT takes the Windows path and every other value takes the
  * Mac path. On Windows, two process names are matched. On the Mac, processes named "launcher" are
  * kept only when their main module path contains the app bundle prefix. Windows kills each match
- * and waits a bounded time, logging failures; the Mac path repeats lookup and kill up to four
- * times and swallows errors.
+ * and waits a bounded time; the Mac path repeats lookup and kill up to four times. Failures on
+ * either path, and processes that are still running at the end, are logged and not thrown to the
+ * caller. A Mac process that cannot be inspected is logged once, however often it is looked up.
  */
 using Dratavo.Logging;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 
@@ -28,10 +30,16 @@
         /// number of matches.
         /// </summary>
         private static readonly int kWaitForExitMilliseconds = 3000;
+        /// <summary>
+        /// Descriptions of the Mac processes already logged as unreadable, so that repeated lookups
+        /// do not log the same process again. Also serves as its own lock.
+        /// </summary>
+        private static readonly HashSet<string> kReportedUnreadableProcesses = new HashSet<string>();
 
         public static bool AreProcessesRunning()
         {
-            // On the Mac path, any error while enumerating processes is reported as not running.
+            // On the Mac path, any error while enumerating processes is logged and reported as not
+            // running.
             return Environment.OSVersion.Platform == PlatformID.Win32NT ? AreProcessesRunningWin() : AreProcessesRunningMac();
         }
 
@@ -50,8 +58,9 @@
                 var process = GetMacRunningMinecraftLauncherProcess();
                 return process != null;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, "An error occured while looking for the launcher process, it is reported as not running");
                 return false;
             }
         }
@@ -76,24 +85,39 @@
 
         private static void KillMinecraftLauncherMac()
         {
+            // The step under way and the kills sent so far, so that the catch can say what failed.
+            var step = "looking for the launcher process";
+            var killRequests = 0;
             try
             {
                 // Caps the loop at four kills, so a process that keeps being found cannot loop
-                // forever. An exception from a lookup or a kill silently ends the remaining
+                // forever. An exception from a lookup or a kill is logged and ends the remaining
                 // attempts.
-                var attempts = 4;
+                const int maxKillRequests = 4;
                 var process = GetMacRunningMinecraftLauncherProcess();
-                while (process != null && attempts > 0)
+                while (process != null && killRequests < maxKillRequests)
                 {
                     // Kill does not wait for the process to exit, so the next lookup may find the
                     // same process again, which is why the loop re-queries.
+                    step = $"killing the process {DescribeProcess(process, kMacMinecraftLauncherProcName)}";
                     process.Kill();
+                    killRequests += 1;
+
+                    step = "looking for the launcher process again";
                     process = GetMacRunningMinecraftLauncherProcess();
-                    attempts -= 1;
-                }
-            }
-            catch
-            {
+                }
+
+                // No kill was waited for, so the process may also just be on its way out.
+                if (process != null)
+                {
+                    LogStillRunning(
+                        DescribeProcess(process, kMacMinecraftLauncherProcName),
+                        $"right after {killRequests} kill requests");
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(ex, $"An error occured while {step}, kill requests sent so far: {killRequests}");
             }
         }
 
@@ -115,13 +139,17 @@
             // moves on to the next one.
             foreach (var process in Process.GetProcessesByName(name))
             {
+                // Taken before the kill, because ProcessName can throw for a process that is gone
+                // and would then escape from the catch blocks below.
+                var description = DescribeProcess(process, name);
+
                 try
                 {
                     process.Kill();
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn(ex, $"An error occured when attempting to kill the process {process.ProcessName}");
+                    Logger.Warn(ex, $"An error occured when attempting to kill the process {description}");
                 }
 
                 try
@@ -132,13 +160,15 @@
                     {
                         continue;
                     }
-                    // The result of WaitForExit is ignored, so a process still running after the
-                    // timeout is left as it is.
-                    process.WaitForExit(kWaitForExitMilliseconds);
+                    // A process still running after the timeout is logged and left as it is.
+                    if (!process.WaitForExit(kWaitForExitMilliseconds))
+                    {
+                        LogStillRunning(description, $"after waiting {kWaitForExitMilliseconds} ms for it to exit");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    Logger.Warn(ex, $"An error occured while waiting for the process {process.ProcessName} to exit");
+                    Logger.Warn(ex, $"An error occured while waiting for the process {description} to exit");
                 }
             }
         }
@@ -159,7 +189,7 @@
             {
                 // Filters the generic process name "launcher" down to ones whose executable lives
                 // inside the Minecraft app bundle; a process whose MainModule cannot be read is
-                // skipped.
+                // skipped, and logged the first time it is met.
                 try
                 {
                     if (process.MainModule.FileName.Contains(kMacMinecraftAppPathPrefix))
@@ -167,11 +197,43 @@
                         return process;
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    LogUnreadableProcess(ex, DescribeProcess(process, kMacMinecraftLauncherProcName));
                 }
             }
             return null;
+        }
+
+        private static string DescribeProcess(Process process, string name)
+        {
+            // Uses the name that was looked up, so that describing a process never throws.
+            try
+            {
+                return $"{name} (pid {process.Id})";
+            }
+            catch
+            {
+                return name;
+            }
+        }
+
+        private static void LogStillRunning(string description, string when)
+        {
+            // Nothing was thrown in this case; the exception only carries the message to the log.
+            var message = $"The process {description} is still running {when}";
+            Logger.Warn(new TimeoutException(message), message);
+        }
+
+        private static void LogUnreadableProcess(Exception ex, string description)
+        {
+            lock (kReportedUnreadableProcesses)
+            {
+                if (!kReportedUnreadableProcesses.Add(description))
+                    return;
+            }
+
+            Logger.Warn(ex, $"The main module of the process {description} cannot be read, the process is skipped");
         }
     }
 }
